Every HTTP helper in the shared client base (POST, GET, DELETE, PUT and the form post) repeats the same request building, header setup, send and response hook. Each then wraps the send in a catch block that rethrows with `throw x`, which discards the original stack trace of network failures.

All helpers should share one request-building step and one send step, so the headers and sending behaviour cannot drift between verbs. Exceptions should reach callers with their stack traces intact.

Requests on the wire, responses, and the form post's lack of token and cookie must stay exactly as they are.

Today each protected helper in BaseClient does the whole job itself. It creates an HttpRequestMessage for the relative path and sets Authorization to a bearer value when a token is given, or to null otherwise. It adds the "cookie" header from ServerCookie.Instance.Cookie, calls Config.HttpClient.SendAsync, passes the response to LogRequest and returns it. PostAsync and PutAsync also each build the same StringContent from JsonConvert.SerializeObject(data) with UTF-8 and "application/json". The only real differences between the four JSON/plain helpers are the HttpMethod and whether there is a body, yet those few lines are copied four times. The cookie header name is written as a literal in four helpers and again in LogRequest.

The copying already shows small inconsistencies. GetAsync builds its request inside the try block, while PostAsync, DeleteAsync and PutAsync build it outside. PostAsync sets the content before the headers and PutAsync sets it after. None of this changes behaviour today, but it shows the helpers being edited one by one. The next header change, such as a different cookie source or an extra header, would have to be made in four places and could easily miss one.

The concrete defect is the catch blocks. Every helper ends with `catch(Exception vse){ throw vse; }` (`dse` in DeleteAsync). Rethrowing the caught variable resets the exception's stack trace to the throw statement inside BaseClient. When SendAsync fails with an HttpRequestException or a TaskCanceledException, the caller sees a trace that starts in BaseClient and loses the frames from HttpClient and the handler that explain the failure. The type and message are kept, so the catch adds nothing except this loss.

My plan is to reshape the class around two private steps. CreateRequest takes a method, a relative path, optional HttpContent and an optional token. It builds the message, sets the Authorization header with exactly the current conditional, and adds the cookie header from ServerCookie.Instance.Cookie. SendRequestAsync awaits Config.HttpClient.SendAsync, calls LogRequest on the response and returns it. A third small helper, CreateJsonContent, holds the one copy of the Json.NET serialization into UTF-8 JSON. A new `_cookieHeaderName` constant holding "cookie" replaces the five literals, so the code that adds the header and the code in LogRequest that reads it back always agree.

With these in place, PostAsync and PutAsync become one CreateRequest call with CreateJsonContent(data) followed by SendRequestAsync. GetAsync and DeleteAsync pass null content. The try/catch blocks disappear entirely. There is no cleanup in them and no translation of the exception, so removing them is the right fix for the stack trace, not turning them into a bare `throw;`. Exceptions from SendAsync still reach the caller, now with their original trace. As before, a non-2xx status does not throw, because SendRequestAsync returns whatever SendAsync returns.

PostUrlFormEncodedAsync needs care. It calls HttpClient.PostAsync(relativePath, content) directly, and its doc comment explicitly says that no Authorization header and no cookie are added. AccountClient uses it for Config.TokenRoute, which is the login call, so adding the cookie or a token there would change what the server receives on the token endpoint. I keep that exactly. It builds `new HttpRequestMessage(HttpMethod.Post, relativePath)` with the FormUrlEncodedContent as its body and hands it straight to SendRequestAsync, without going through CreateRequest. HttpClient.PostAsync with a string does essentially the same thing internally: it turns the string into a relative-or-absolute Uri, or null when the string is empty, and posts a request with that content. The HttpRequestMessage constructor that takes a string does the same conversion. The wire request therefore stays the same, and the form post now shares the send step and the response hook with the others. I rewrite its doc comment because "goes through HttpClient.PostAsync directly" would no longer be true. The new comment states the part that matters, that neither token nor cookie is sent.

Another option would be to give CreateRequest a flag that skips the headers and use it for the form post too. I prefer not to. A boolean that turns off authentication-related headers is easy to pass wrong. The form post is the only case without them, so building its message by hand and naming the reason in its comment is clearer.

An alternative shape would keep the public helpers untouched and only replace `throw vse` with `throw;` in five places. That fixes the trace but leaves four copies of the header logic, which is the maintenance problem. Going the other way, a generic SendAsync<TRequest>(method, path, data, token) that subclasses call directly would change the surface that every client relies on. AccountClient, AppointmentsClient, ArticlesClient, LinkAccountClient, MeasurementDataClient, UserClient and others call GetAsync, DeleteAsync and PostUrlFormEncodedAsync with their current signatures. All protected signatures, names and optional parameters stay as they are, and the new members are private.

Here are two examples. GetAsync("api/articles/5", "abc") today builds a GET for "api/articles/5" with Authorization "bearer abc" and a cookie header carrying ServerCookie.Instance.Cookie, sends it and returns the response. After the change CreateRequest produces the same message: method GET, same path, Authorization scheme "bearer" and parameter "abc", same cookie value, and null content, which is the default for a new message anyway. PostAsync("route", (object)null) today sends a POST whose body is the JSON text "null" with content type application/json; charset=utf-8 and no Authorization header. After the change CreateJsonContent(null) produces the same StringContent and CreateRequest leaves Authorization null.

For a failure, suppose the handler behind Config.HttpClient throws an HttpRequestException during DeleteAsync. Today the exception reaches AppointmentsClient with a stack trace that starts at `throw dse` in BaseClient. Afterwards the same exception object arrives with frames from the handler and HttpClient still on it. That is the only difference a caller can notice.

There is one tiny ordering change. In PutAsync the request message used to be constructed before the body was serialized. Now the argument CreateJsonContent(data) is evaluated before CreateRequest builds the message, the same order PostAsync already uses. This only matters if both the path is an invalid URI and the data cannot be serialized: PutAsync would then surface the serialization error first instead of the URI error. The helpers stay async and await SendRequestAsync, so exceptions from building the request still end up in the returned Task as they do now, rather than being thrown synchronously.

LogRequest keeps its current body and reads the header through `_cookieHeaderName`. It runs on every response as before, including the form post, where the cookie header is absent, so `headers` stays null and the branch is skipped exactly as it is today.

A test should put a recording HttpMessageHandler behind the HttpClient in ApiConfig, probably through its constructor, and pin down several things. GET, DELETE, POST and PUT each carry the right method, relative path, "bearer" token and cookie header. A null token produces no Authorization header. POST and PUT bodies are UTF-8 application/json with the serialized payload. The form post carries neither Authorization nor cookie and still encodes JsonProperty names. A handler that throws should leave its own frame in the stack trace the caller receives.

@@ -32,6 +32,11 @@
         const string _authenticationTokenType = "bearer";
 
         /// <summary>
+        /// Header that carries ServerCookie.Instance.Cookie on every request built by CreateRequest.
+        /// </summary>
+        const string _cookieHeaderName = "cookie";
+
+        /// <summary>
         /// Subclasses append this after a route that already ends in "?". For example, "en" yields
         /// "languageCode=en".
         /// </summary>
@@ -55,27 +60,10 @@
         protected async Task<HttpResponseMessage> PostAsync<TRequest>(
             string relativePath, TRequest data, string authenticationToken = null)
         {
-
-            var json = new StringContent(
-                JsonConvert.SerializeObject(data),
-                Encoding.UTF8,
-                _contentTypeJson);
-
-            var request = new HttpRequestMessage(HttpMethod.Post, relativePath) { Content = json };
-            request.Headers.Authorization = authenticationToken != null ? new AuthenticationHeaderValue(_authenticationTokenType, authenticationToken) : null;
-            request.Headers.TryAddWithoutValidation("cookie",ServerCookie.Instance.Cookie);
+            var request = CreateRequest(HttpMethod.Post, relativePath, CreateJsonContent(data), authenticationToken);
 
             // Exceptions from SendAsync reach the caller. A non-2xx status does not throw here.
-            try{
-                var response = await Config.HttpClient.SendAsync(request);
-
-                LogRequest(response);
-
-                return response;
-
-            }catch(Exception vse){
-                throw vse;
-            }
+            return await SendRequestAsync(request);
         }
 
         /// <summary>
@@ -85,17 +73,8 @@
         protected async Task<HttpResponseMessage> GetAsync(
             string relativePath, string authenticationToken = null)
         {
-            try{
-                var request = new HttpRequestMessage(HttpMethod.Get, relativePath);
-                request.Headers.Authorization = authenticationToken != null ? new AuthenticationHeaderValue(_authenticationTokenType, authenticationToken) : null;
-                request.Headers.TryAddWithoutValidation("cookie",ServerCookie.Instance.Cookie);
-                var result = await Config.HttpClient.SendAsync(request);
-                LogRequest(result);
-                return result;
-
-            }catch(Exception vse){
-                throw vse;
-            }
+            var request = CreateRequest(HttpMethod.Get, relativePath, null, authenticationToken);
+            return await SendRequestAsync(request);
         }
 
         /// <summary>
@@ -104,18 +83,8 @@
         protected async Task<HttpResponseMessage> DeleteAsync(
             string relativePath, string authenticationToken = null)
         {
-            var request = new HttpRequestMessage(HttpMethod.Delete, relativePath);
-            request.Headers.Authorization = authenticationToken != null ? new AuthenticationHeaderValue(_authenticationTokenType, authenticationToken) : null;
-            request.Headers.TryAddWithoutValidation("cookie",ServerCookie.Instance.Cookie);
-
-            try{
-                var result = await Config.HttpClient.SendAsync(request);
-                LogRequest(result);
-                return result;
-
-            }catch(Exception dse){
-                throw dse;
-            }
+            var request = CreateRequest(HttpMethod.Delete, relativePath, null, authenticationToken);
+            return await SendRequestAsync(request);
         }
 
         /// <summary>
@@ -124,41 +93,22 @@
         protected async Task<HttpResponseMessage> PutAsync<TRequest>(
            string relativePath, TRequest data, string authenticationToken = null)
         {
-            var request = new HttpRequestMessage(HttpMethod.Put, relativePath);
-            request.Headers.Authorization = authenticationToken != null ? new AuthenticationHeaderValue(_authenticationTokenType, authenticationToken) : null;
-            request.Headers.TryAddWithoutValidation("cookie",ServerCookie.Instance.Cookie);
-
-            request.Content = new StringContent(
-                JsonConvert.SerializeObject(data),
-                Encoding.UTF8,
-                _contentTypeJson);
-
-            try{
-                var result = await Config.HttpClient.SendAsync(request);
-                LogRequest(result);
-                return result;
-
-            }catch(Exception vse){
-                throw vse;
-            }
+            var request = CreateRequest(HttpMethod.Put, relativePath, CreateJsonContent(data), authenticationToken);
+            return await SendRequestAsync(request);
         }
 
         /// <summary>
-        /// Goes through HttpClient.PostAsync directly, so no Authorization header and no cookie are
-        /// added to this request.
+        /// Builds its request without CreateRequest, so no Authorization header and no cookie are
+        /// added to this request. It is still sent through SendRequestAsync like the other helpers.
         /// </summary>
         protected async Task<HttpResponseMessage> PostUrlFormEncodedAsync(string relativePath, object data)
         {
             var formData = ConvertToKeyValuePair(data);
-            var content = new FormUrlEncodedContent(formData);
-            try{
-                var result = await Config.HttpClient.PostAsync(relativePath, content);
-                LogRequest(result);
-                return result;
-
-            }catch(Exception vse){
-                throw vse;
-            }
+            var request = new HttpRequestMessage(HttpMethod.Post, relativePath)
+            {
+                Content = new FormUrlEncodedContent(formData)
+            };
+            return await SendRequestAsync(request);
         }
 
         /// <summary>
@@ -187,10 +137,47 @@
         void LogRequest(HttpResponseMessage response)
         {
 
-            response.RequestMessage.Headers.TryGetValues("cookie", out IEnumerable<string> headers);
+            response.RequestMessage.Headers.TryGetValues(_cookieHeaderName, out IEnumerable<string> headers);
             if(headers != null){
                 var firstHeader = headers.FirstOrDefault();
             }
         }
+
+        /// <summary>
+        /// Builds a request for relativePath with the given content (null for none), a bearer
+        /// Authorization header when authenticationToken is not null, and the cookie string from
+        /// ServerCookie.Instance.
+        /// </summary>
+        HttpRequestMessage CreateRequest(
+            HttpMethod method, string relativePath, HttpContent content, string authenticationToken)
+        {
+            var request = new HttpRequestMessage(method, relativePath) { Content = content };
+            request.Headers.Authorization = authenticationToken != null ? new AuthenticationHeaderValue(_authenticationTokenType, authenticationToken) : null;
+            request.Headers.TryAddWithoutValidation(_cookieHeaderName, ServerCookie.Instance.Cookie);
+            return request;
+        }
+
+        /// <summary>
+        /// Serializes data with Json.NET into a UTF-8 JSON body. Null data becomes the literal JSON
+        /// "null".
+        /// </summary>
+        HttpContent CreateJsonContent<TRequest>(TRequest data)
+        {
+            return new StringContent(
+                JsonConvert.SerializeObject(data),
+                Encoding.UTF8,
+                _contentTypeJson);
+        }
+
+        /// <summary>
+        /// The single place where requests leave this class. Exceptions from SendAsync reach the
+        /// caller with their original stack trace. A non-2xx status does not throw here.
+        /// </summary>
+        async Task<HttpResponseMessage> SendRequestAsync(HttpRequestMessage request)
+        {
+            var response = await Config.HttpClient.SendAsync(request);
+            LogRequest(response);
+            return response;
+        }
     }
 }
